Entering a level crashes if the scene definition's fog colour is not exactly right. The value must have at least four comma-separated numbers. If it is missing, has only red, green and blue, or contains something that is not a number, the shader setup throws part way through. Some of the player's materials are then left without fog values. A three-part colour should be accepted with full alpha. A colour that cannot be read should not stop the player being set up: it should be reported once, and the fog distances should still be applied.

The fog pass at the end of OnEnterGameScene loops over the main player's skinned mesh materials. For each material whose shader has _FogStart, it sets _FogStart and _FogEnd. It then splits SceneDefinition.fogColor on commas and builds a Color from colourData[0] to colourData[3] with Convert.ToSingle and the invariant culture. The nearby comment says the string must hold at least four numbers, and nothing enforces that. The parse also runs again for every material, so the same string is handled many times.

That code fails in three ways. If fogColor is null, Split throws a NullReferenceException. If there are fewer than four parts, indexing colourData[3] or lower throws IndexOutOfRangeException. If a part is not a number, Convert.ToSingle throws FormatException. Each of these happens inside the loop, after SetFloat has already run on the current material. So the exception leaves OnEnterGameScene with only the first fog-capable material configured, and scene entry is interrupted by a content mistake.

Here are two examples. With "0.5,0.6,0.7", the first material that has _FogStart gets its start and end, then the code throws at colourData[3]. With my change it gets Color(0.5, 0.6, 0.7, 1), the same result as "0.5,0.6,0.7,1" gives today. With "0.5,0.6,abc,1", the code throws FormatException today. With my change a warning is logged once, every fog-capable material still gets _FogStart and _FogEnd, and _FogColor keeps whatever the material already had.

I want the colour parsed once, before the loop, by a small static helper that returns success and writes the colour through an out parameter. It rejects a null or empty string and any string with fewer than three parts. With three parts it uses alpha 1. With four or more it reads the first four and ignores the rest, which matches what today's indexing does. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same number style Convert.ToSingle applies, so every string that parses today gives the same Color afterwards. NumberStyles comes from System.Globalization, which is already imported, so no new import is needed.

I considered wrapping the existing lines in a try/catch inside the loop. That would still parse once per material, log once per material, and hide the cause behind a generic exception. I also considered replacing an unreadable colour with a default such as white or grey. I rejected that because it would quietly recolour the scene's fog to something nobody chose. Keeping the material's own _FogColor is the least surprising fallback, and the log line names the bad value so it can be fixed in the scene definition.

The warning follows the file's existing style: Debug.Log with a "warning :" prefix, like the unknown-material messages just above it. It is emitted once, before the loop, and only when parsing fails. A valid four-part colour therefore logs nothing new. The start and end floats are set exactly as before, so a bad colour no longer affects them. The doc comment on OnEnterGameScene is updated to describe the fallback. The in-loop comment that demanded four numbers would become false, so its format description moves to the helper's documentation, with the three-part case added.

Some edge cases need care. A string with no commas, such as "0.5;0.6;0.7;1", splits into one part and is rejected. Whitespace around a number, as in "0.5, 0.6, 0.7", is accepted because NumberStyles.Float allows leading and trailing white space, and Convert.ToSingle accepts that today as well. A trailing comma, as in "0.5,0.6,0.7,", gives an empty fourth part. That fails today, and it still fails to parse after the change, but now it falls back gracefully instead of throwing. Values outside 0 to 1 are passed through unchanged, as they are now; clamping them would change colours that currently render.

A test should check four things. "0.5,0.6,0.7,1" and "0.5,0.6,0.7" produce the expected Colors with alphas 1 and 1. "1,2,3,4,5" uses only the first four parts. Null, an empty string, "0.5,0.6" and "0.5,x,0.7,1" all return false without throwing. At the scene level, a bad colour should still leave _FogStart and _FogEnd set on every material that has those properties.

@@ -27,6 +27,8 @@
 	/// <summary>
 	/// Picks shaders for the main player's skinned mesh materials by quality level, then copies the
 	/// scene's fog start, end and colour into each material whose shader exposes those properties.
+	/// A fog colour that cannot be read is reported once and leaves each material's own _FogColor
+	/// in place, while fog start and end are still applied.
 	/// </summary>
 	public override void OnEnterGameScene()
 	{
@@ -86,6 +88,15 @@
 			Singleton<LevelManager>.Instance.GameplayCamera.camera.farClipPlane = 400.0f;
 		}
 
+		// The fog colour is read once for all materials; a malformed value must not stop the fog
+		// distances being applied.
+		Color fogColor;
+		bool hasFogColor = TryParseFogColor(Singleton<LevelManager>.Instance.SceneDefinition.fogColor, out fogColor);
+		if(!hasFogColor)
+		{
+			Debug.Log("warning : could not read scene fogColor \"" + Singleton<LevelManager>.Instance.SceneDefinition.fogColor + "\", keeping material fog colours.");
+		}
+
 		//Its not great to assume this worked, but we will postpone error checking
 		foreach(var thisMaterial in smr.materials)
 		{
@@ -96,17 +107,52 @@
 				thisMaterial.SetFloat("_FogStart", Singleton<LevelManager>.Instance.SceneDefinition.fogStart);
 				thisMaterial.SetFloat("_FogEnd", Singleton<LevelManager>.Instance.SceneDefinition.fogEnd);
 				
-				// fogColor must hold at least four comma-separated numbers, read as red, green,
-				// blue, alpha; for example "0.5,0.6,0.7,1" gives Color(0.5, 0.6, 0.7, 1), and
-				// invariant culture keeps '.' as the decimal mark whatever the device locale.
-				var colourData = Singleton<LevelManager>.Instance.SceneDefinition.fogColor.Split(",".ToCharArray());
-				Color fogColor = new Color(Convert.ToSingle(colourData[0], CultureInfo.InvariantCulture), Convert.ToSingle(colourData[1], CultureInfo.InvariantCulture), Convert.ToSingle(colourData[2], CultureInfo.InvariantCulture), Convert.ToSingle(colourData[3], CultureInfo.InvariantCulture));
-				thisMaterial.SetColor("_FogColor", fogColor);
+				// The colour was read once above; when it could not be read the material keeps
+				// its current _FogColor.
+				if(hasFogColor)
+				{
+					thisMaterial.SetColor("_FogColor", fogColor);
+				}
 			}
 		}
 
 	}
 	
+	/// <summary>
+	/// Reads a scene fog colour of comma-separated numbers as red, green, blue, alpha; for example
+	/// "0.5,0.6,0.7,1" gives Color(0.5, 0.6, 0.7, 1), and "0.5,0.6,0.7" gives the same colour with
+	/// alpha 1. Parts past the fourth are ignored, and invariant culture keeps '.' as the decimal
+	/// mark whatever the device locale. Returns false for a null or empty string, fewer than three
+	/// parts, or a part that is not a number.
+	/// </summary>
+	private static bool TryParseFogColor(string fogColorText, out Color fogColor)
+	{
+		fogColor = Color.white;
+		if(string.IsNullOrEmpty(fogColorText))
+		{
+			return false;
+		}
+
+		var colourData = fogColorText.Split(",".ToCharArray());
+		if(colourData.Length < 3)
+		{
+			return false;
+		}
+
+		float[] channels = new float[] { 1f, 1f, 1f, 1f };
+		int channelCount = Math.Min(colourData.Length, 4);
+		for(int i = 0; i < channelCount; i++)
+		{
+			if(!float.TryParse(colourData[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out channels[i]))
+			{
+				return false;
+			}
+		}
+
+		fogColor = new Color(channels[0], channels[1], channels[2], channels[3]);
+		return true;
+	}
+
 	/// <summary>
 	/// Activates ghost playback on players, fires "level_start" through the SceneController's
 	/// RulesHandle with the main player as both object arguments, and adds the "challengeLevel"
